LoadLayerDataExtentInflationFactor can be set on the loader but has no effect: layers are always fetched for exactly the requested extent. Make a factor above 1 widen the fetch for caching layers, so small pans need fewer reloads. Everything else should load as it does today.

The loader exposes LoadLayerDataExtentInflationFactor, and the map renderer assigns it from a setting of the same name. When a layer needs data, though, the extent comes from ExtentF.Scale(extent, 1f), so the factor is a constant 1 whatever the caller asked for. The call is already the right hook for widening; it just never receives the configured value.

Passing the property straight through would be wrong in two ways. It is an auto-property of type double, so it is 0 until someone sets it, and scaling by 0 would collapse the extent. Values below 1 would fetch less than the map needs. I therefore use the factor only when it is greater than 1 and otherwise stay with 1; a NaN fails that comparison and also falls back to 1. The second concern is layers with Caching off: they don't keep cache info from one load to the next, so extra data around the view would cost time on every load and save nothing later. They keep the plain extent.

Take a request covering 0 to 100 on each axis. Today a factor of 1.5 still gives Scale a 1, and 0 to 100 is fetched. With the change, a caching layer gets 1.5, which is -25 to 125 if Scale works around the centre, as it probably does. A later pan to 20 to 120 then falls inside what was fetched and can probably be served from the cache. With the factor at 0, 1 or 0.5, or with Caching off, Scale still gets 1. The cast to float is there because the present call passes a float literal.

The widening belongs only where the fetch extent is built. The decision whether to load should keep looking at the extent actually requested, otherwise every small pan would ask for a wider area than is held and trigger a reload. A test should pin the extent handed to a caching layer at 1.5, and the unchanged one at 0 and for a non-caching layer. It still has to be checked that the renderer's setting is a multiplier such as 1.2 and not a fraction such as 0.2, which would leave the extent as it is; the property's comment should spell that meaning out.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public System.Action<int> ProgressIncrementedHandler { get; set; }
 
+		/// <summary>
+		/// Multiplier for the extent fetched for caching layers, so that small pans can be served
+		/// from the cache. For example, 1.5 fetches an extent one and a half times as wide and as
+		/// high as the requested one. With 1 or less, including the initial 0, exactly the
+		/// requested extent is fetched.
+		/// </summary>
 		public double LoadLayerDataExtentInflationFactor { get; set; }
 
 		public LoadDataAsyncResult LoadDataAsync(
@@ -192,7 +198,16 @@
 
 					if (pIsNeedToLoad)
 					{
-						var ext = ExtentF.Scale(extent, 1f);
+						// Only caching layers keep their cache info between loads, so only they
+						// gain from fetching more than was requested. The cache check above still
+						// uses the requested extent.
+						double inflationFactor = 1;
+						if (layer.Caching && LoadLayerDataExtentInflationFactor > 1)
+						{
+							inflationFactor = LoadLayerDataExtentInflationFactor;
+						}
+
+						var ext = ExtentF.Scale(extent, (float)inflationFactor);
 						if (ext.CoordinateSystemCode == 0)
 						{
 							ext.CoordinateSystemCode = thematicMap?.Map?.CoordSystem?.Code ?? 0;
